The bar interface declares its part lookups and its placement members in several separate spots. The segment lookup sits apart from the chain lookups, and the route sits far from the route matrix and the transformation parameters. Code that only needs a bar's chains and segments, or only its route and transformations, must still depend on the whole interface.

Make each of these two roles readable in one place and usable as a dependency on its own. A bar must still offer every member it offers today, with the same signatures and defaults, so that existing callers compile and behave unchanged.

IBar opens with PartChains, GetChainOf and GetChain, then turns to the definition of the profile. GetSegment, the fourth way to reach a piece of the bar, only appears after Variant. Directly after it comes Route, which has nothing to do with looking up parts. The first thing a reader learns about the structure of a bar is therefore spread over two spots with unrelated properties between them.

Placement is scattered more widely. Route stands next to GetSegment, the two UpdateRoute overloads follow the Status property, and SetTransformation, GetTransformation, RouteTransformation, GetSegmentTransformation and ProfileTransformation come only after HasOpenSealingGap. Someone who wants to know how a bar sits in space has to collect three fragments and work out for themselves that they form one subject.

The layout is only half the problem. Because everything is declared directly on IBar, there is no smaller type to ask for. A helper that reads Route and RouteTransformation has to accept an IBar, and its signature then suggests that it may also touch sealing gaps or partner bars. The dependency is wider than the work.

I want two role interfaces that IBar inherits: IBarParts for the chains and segments, and IBarPlacement for the route and the transformations. The members move into them with their signatures unchanged, and IBar lists both next to IGroup and IGroupRef. Anything that is an IBar then automatically is both of these, and nobody has to register or convert anything.

The cheaper alternative is to reorder the members inside IBar. That would fix the reading order, but a consumer would still have no narrow type to depend on, and nothing would keep the groups from drifting apart again. Another option is to repeat the members in small interfaces while leaving them on IBar too. That would create hiding members and two declarations to keep in step, which is worse than what stands there now.

I keep the cut at these two roles. SetLength follows the route updates, but its comment speaks of the current altered end and of properties being set beforehand, so it depends on more than placement and stays on IBar. HasOpenSealingGap and GetPartnerBars surround the transformation block and belong to neither role, so they stay where they are as well.

GetSegmentTransformation could arguably go either way, since it takes an IBarPartSegment. I put it in IBarPlacement because what it returns is a Matrix2D, and it belongs with the route and profile matrices on either side of it. IBarParts then answers only which pieces a bar has, and IBarPlacement answers where they are.

For callers, member access on an interface also finds what that interface inherits. The joint cut code calls bar.GetSegmentTransformation(segment) on a bar. Today that binds to the declaration on IBar; afterwards it binds to the one on IBarPlacement, with the same IBarPartSegment argument and the same Matrix2D result. The source of the call does not change, and the same implementing method runs.

The optional argument deserves a second look, because C# takes a default value from the declaration that the call binds to. A call to SetTransformation with an orientation, two offsets and a rotation passes BarRotationAlignment.Middle today. The moved declaration carries the same default, so the call still passes Middle. The two UpdateRoute overloads also move together, so a call with true still picks the bool version and a call with an Axis still picks the other one, without one overload being preferred for sitting on a more derived interface.

The new freedom shows in a helper whose parameter is an IBarPlacement. Today there is no such type, so the parameter has to be IBar. With the new declarations, the helper can read Route and GetTransformation, while a call to GetSegment inside it does not compile. An existing IBar variable can be handed to it as it is, through an implicit reference conversion.

On the implementing side, BarImpl names IBar in its base list and has GetSegment and GetTransformation as public methods. Public members satisfy an inherited interface just as they satisfy a directly declared one, so those need nothing. An explicit implementation written as IBar.Route or IBar.PartChains would no longer compile, because the qualifier has to name the declaring interface. I expect there are none for the moved members, but every implementing class still has to be checked for that.

Two smaller effects follow from the same move. Reflection over typeof(IBar) alone does not list inherited interface members, so any code that enumerates them that way would see fewer; I think that is unlikely here, but it is worth a search. Assemblies that use or implement IBar should also be rebuilt together with the model. A property clash would need IGroup or IGroupRef to declare something like Route or PartChains already, which is improbable, and the compiler would report it at the first use.

The existing comments travel with their members and keep their wording, so that this stays a pure move and is easy to check. The reference to Route in the UpdateRoute comment still resolves, since both end up in the same interface. Each new interface gets a short summary of its role, and IBar gets no replacement text, because its base list already says where the members live.

The main check is a full build of all projects, since almost everything that can go wrong here is a compile error. A small test can pin down the rest: that IBar is assignable to both IBarParts and IBarPlacement, and that the rotationAlignment parameter of SetTransformation still defaults to BarRotationAlignment.Middle. With a stub bar, reading Route through IBar and through IBarPlacement should give the same Axis instance, and GetSegment through IBar and through IBarParts should give the same segment for one BarSegmentID.

@@ -17,6 +17,87 @@
 
 namespace PRIBEREN.Model
 {
+	/// <summary>
+	/// The structure of a bar: its part chains and the segments inside them.
+	/// </summary>
+	public interface IBarParts
+	{
+		/// <summary>
+		/// Get a list of the <see cref="BarPartChain">part chains</see> of this bar.
+		/// </summary>
+		ReadOnlyCollection<IBarPartChain> PartChains { get; }
+
+		/// <summary>
+		/// Gets the <see cref="IBarPartChain"> part chain of this bar</see>, which contains the given <see cref="BarPartSegment"/>
+		/// </summary>
+		IBarPartChain GetChainOf(IBarPartSegment part);
+
+		/// <summary>
+		/// Gets the chain, with the specified end sector, from this bar.
+		/// </summary>
+		IBarPartChain GetChain(BarPartDefinitionOccurenceID id);
+
+		/// <summary>
+		/// Gets the segment with the given id.
+		/// </summary>
+		IBarPartSegment GetSegment(BarSegmentID segmentId);
+	}
+
+	/// <summary>
+	/// The placement of a bar: its route in space and the transformations applied along it.
+	/// </summary>
+	public interface IBarPlacement
+	{
+		/// <summary>
+		/// A 3D axis, defining the bar's route in space.
+		/// </summary>
+		Axis Route { get; }
+
+		/// <summary>
+		/// Updates the bar: invert surfaces, fixes <see cref="IInstance.Transformation">transformation</see>, updates the <see cref="Route">bar's route</see>.
+		/// </summary>
+		void UpdateRoute(bool invert);
+
+		/// <summary>
+		/// Calling this method is equivalent to calling: <br/>
+		/// <c>
+		/// <see cref="UpdateRoute()"/> bar1, bar2, ... barN <br/>
+		/// </c>
+		/// However this function omits unecessary operations and thereefore updates at most 50% faster.
+		/// </summary>
+		void UpdateRoute(Axis newRoute);
+
+		/// <summary>
+		/// Set the bar transformation parameters
+		/// </summary>
+		/// <param name="orientation">Tranformation orientation</param>
+		/// <param name="planarOffset">Planar offset of the transformation</param>
+		/// <param name="alignmentNormalOffset">Offset perpendicular to transformation orientation</param>
+		/// <param name="rotation">Segment rotation</param>
+		void SetTransformation(AxisTransformOrientation orientation, Millimeter planarOffset, Millimeter alignmentNormalOffset, Radian rotation, BarRotationAlignment rotationAlignment = BarRotationAlignment.Middle);
+
+		/// <summary>
+		/// Get the transformation parameters from the bar.
+		/// </summary>
+		/// <returns>Transformation parameters of the bar</returns>
+		BarTransformationParameters GetTransformation();
+
+		/// <summary>
+		/// Get the route transformation matrix
+		/// </summary>
+		Matrix2D RouteTransformation { get; }
+
+		/// <summary>
+		/// Get the segment transformation matrix
+		/// </summary>
+		Matrix2D GetSegmentTransformation(IBarPartSegment child);
+
+		/// <summary>
+		/// Get the profile transformation matrix
+		/// </summary>
+		Matrix2D ProfileTransformation { get; }
+	}
+
 	/// <summary>
 	/// Represents a bar.<br/>
 	/// A <see cref="IBar"/> is composed of one or multiple <see cref="IBarPartSegment">bar parts</see>.<br/>
@@ -27,22 +108,8 @@
 	/// instead you use <see cref="Element.AddBar(PRIBEREN.Model.Axis, PRIBEREN.Model.Definitions.BarDefinition)"/> or 
 	/// <see cref="Element.AddBar(PRIBEREN.Model.Axis, Model.Interfaces.Model.Definitions.BarDefinition, System.DateTime)"/>
 	///</remarks>
-	public interface IBar: IGroup, IGroupRef
+	public interface IBar: IGroup, IGroupRef, IBarParts, IBarPlacement
 	{
-   		/// <summary>
-   		/// Get a list of the <see cref="BarPartChain">part chains</see> of this bar.
-   		/// </summary>
-   		ReadOnlyCollection<IBarPartChain>  PartChains { get; }
-
-        /// <summary>
-        /// Gets the <see cref="IBarPartChain"> part chain of this bar</see>, which contains the given <see cref="BarPartSegment"/>
-        /// </summary>
-        IBarPartChain GetChainOf(IBarPartSegment part);
-
-   		/// <summary>
-   		/// Gets the chain, with the specified end sector, from this bar.
-   		/// </summary>
-        IBarPartChain GetChain(BarPartDefinitionOccurenceID id);
 
    		
    		/// <summary>
@@ -63,35 +130,12 @@
    		/// </summary>
    		IBarVariantDefinition Variant { get; }
 
-        /// <summary>
-        /// Gets the segment with the given id.
-        /// </summary>
-        IBarPartSegment GetSegment( BarSegmentID segmentId);
-
-   		/// <summary>
-   		/// A 3D axis, defining the bar's route in space.
-   		/// </summary>
-   		Axis Route { get; }
-
 		/// <summary>
 		/// Status of the bar within its element (Managed, Dynamic, or Disconnected)
 		/// </summary>
 		BarStatus Status { get; }
 	
 
-   		/// <summary>
-   		/// Updates the bar: invert surfaces, fixes <see cref="IInstance.Transformation">transformation</see>, updates the <see cref="Route">bar's route</see>.
-   		/// </summary>
-   		void UpdateRoute(bool invert);
-
-   		/// <summary>
-   		/// Calling this method is equivalent to calling: <br/>
-   		/// <c>
-   		/// <see cref="UpdateRoute()"/> bar1, bar2, ... barN <br/>
-   		/// </c> 
-   		/// However this function omits unecessary operations and thereefore updates at most 50% faster.
-   		/// </summary>
-   		void UpdateRoute(Axis newRoute);
    		
    		/// <summary>
    		/// Increases or decreases the length from the current altered end
@@ -249,37 +293,6 @@
         bool HasOpenSealingGap();
 
 
-		/// <summary>
-		/// Set the bar transformation parameters
-		/// </summary>
-		/// <param name="orientation">Tranformation orientation</param>
-		/// <param name="planarOffset">Planar offset of the transformation</param>
-		/// <param name="alignmentNormalOffset">Offset perpendicular to transformation orientation</param>
-		/// <param name="rotation">Segment rotation</param>
-        void SetTransformation(AxisTransformOrientation orientation, Millimeter planarOffset, Millimeter alignmentNormalOffset, Radian rotation, BarRotationAlignment rotationAlignment = BarRotationAlignment.Middle);
-
-
-        /// <summary>
-        /// Get the transformation parameters from the bar.
-        /// </summary>
-        /// <returns>Transformation parameters of the bar</returns>
-        BarTransformationParameters GetTransformation();
-
-        /// <summary>
-        /// Get the route transformation matrix
-        /// </summary>
-        Matrix2D RouteTransformation  { get; }
-
-        /// <summary>
-        /// Get the segment transformation matrix
-        /// </summary>
-        Matrix2D GetSegmentTransformation(IBarPartSegment child);
-
-        /// <summary>
-        /// Get the profile transformation matrix
-        /// </summary>
-        Matrix2D ProfileTransformation { get; }
-
         /// <summary>
         /// Gets the partner bars of this bar.
         /// </summary>
